The J2EE measure helpers can merge one tree item's value statistics into another's, but nothing can take a merged item back out. When an item has to leave a total, for example because it is excluded from the view, the whole total must be rebuilt from everything that remains. We want to be able to subtract an item's statistics from a total, leaving a correct count, sum, mean and deviation, and an empty measure once nothing counted is left. Minimum and maximum cannot always be recovered, so the caller must be told when they may be out of date. Existing merges must give the same results.

AddValMsrTreeItem is a one-way operation. It adds Count, Sum and SS from the source to the target, widens Min and Max where the source goes further, and then works out Val and Std from the accumulated figures. There is no counterpart that starts from a total and an item already in it and produces the total without that item. I know that the J2EE configuration class uses this merge to accumulate items into a root item, so totals of this kind do exist in the program.

The need follows from how the figures are stored. Three of them, Count, Sum and SS, are plain additions, so they carry all that is needed to reverse a merge. Rebuilding a total from every remaining item to lose one of them is work the data does not require, and it obliges the caller to still have all those items at hand. A subtraction needs only the total and the item that leaves.

Val and Std must not be subtracted. They are derived figures: Val is Sum divided by Count, and Std is the square root of the mean of squares minus the squared mean. The right order is to subtract the three additive figures and derive the other two again, which is exactly what the merge does after adding. That derivation currently sits inline inside the merge branch, where a second operation cannot reach it.

So I move the derivation into a private helper, RecalcMeanAndStd, and have both directions call it. Copying the arithmetic into the new method would be quicker, but then the clamp against rounding and the fallback for a missing count would live in two places and could drift apart. With one helper, a total reached by subtraction and the same total reached by addition follow the same formula. The helper takes the statistics by ref, because it updates two members of a local the caller goes on using.

Another route would be to call the existing merge with a negated item: Count, Sum and SS with their signs turned. I reject it. The merge compares Min and Max and reads Val to decide whether the source is empty, so a negated source would need invented values for those members, and a total that reaches zero would fall into the branch that sets Val to Sum. That would report a measure of zero where there is no measure at all.

Take a total of the values 3, 5 and 7: Count 3, Sum 15, SS 83, Min 3, Max 7, with Val 5 and Std about 1.633. Today the only operation on offer for the item 5 (Count 1, Sum 5, SS 25) is to add it again, which gives Count 4 and Sum 20. With RemoveValMsrTreeItem the result is Count 2, Sum 10 and SS 58. Val is 5, the mean of squares is 29, the variance is 4 and Std is 2, which is right for 3 and 7.

Min and Max are the hard part. A merge keeps only the extremes, not which item supplied them. In the example above the removed 5 lies strictly between 3 and 7, so both extremes must belong to something that stays, and they are still right. If I instead remove the item holding 3 and 7 (Count 2, Sum 10, SS 58), the remainder is Count 1, Sum 5, SS 25, with Val 5 and Std 0, yet Min and Max still say 3 and 7.

Nothing in the statistics can correct that, so I do not guess. The method leaves Min and Max as they are, which keeps them valid as outer bounds, and returns a bool. It is true when the removed item stayed strictly inside both extremes, and false when it reached either one. Equality counts as reaching, since another item may or may not share the same value. A caller that shows Min and Max can then rebuild only when it has to.

The return value speaks for one removal only. If a first removal returns false and a second one removes an item well inside the old bounds, the second returns true although the bounds are still the doubtful ones from before. Remembering that would need a new member on the statistics themselves, which is a larger matter than this helper. I put the rule in the method's summary so that a caller who removes several items knows to keep any false it receives.

When the last counted item leaves, the total has to become empty again. The comment on NOVAL says that a Val at or below it is treated as empty, so I start from a fresh TJ2EEValStats and set Val to NOVAL. This also clears Min and Max, so there is nothing doubtful left and the method returns true. Taking the single item Count 1, Sum 5, SS 25 out of a total equal to it ends in that state and not in a mean of zero.

Totals that never had a count need separate thought, because the derivation allows them: with Count at zero, Val falls back to Sum. Two such items with sums 4 and 6 merge to Sum 10 and Val 10. Removing the second must leave 4, not an empty measure. I therefore declare a total empty only when its Count was positive before and is not positive afterwards. One limit remains: if counted and uncounted items are mixed, removing the last counted one empties the total. I accept that, since without a count the leftover sum cannot be told from rounding residue.

The other guards follow the neighbouring helpers. If either item has no MsrData2, nothing happens, as in AssignValMsrTreeItem. If either side is empty, there is nothing to take away and the total stays untouched. In all these cases the extremes have not been disturbed, so the answer is true. Rounding can make the variance slightly negative after a subtraction as well as after an addition, and the shared clamp turns that into a Std of zero.

For existing callers the merge gives the same figures: the same divisions, the same clamp, the same fallback, only reached through a call. AddValMsrTreeItem keeps its signature and still returns nothing. The new method is internal like its neighbours, and no caller is obliged to use it. The opening description and the NOVAL comment mention only merging, so both need a few words about the opposite direction.

Tests should pin down the round trip first: merge an item into a total, remove it, and compare Count, Sum, SS, Val and Std within a small tolerance. Then the removal of an item strictly inside the extremes returns true, and one that touches Min or Max returns false with both left unchanged. Removing the only counted item must leave Val at NOVAL, and a later merge into that total should behave as with any empty one. A last pair covers the uncounted sums 4 and 6, and an empty item that changes nothing.

@@ -2,10 +2,11 @@
  * Supplies J2EE-specific measure data to the MsrsTree framework. The static constructor registers
  * three factories in the shared MsrsTree.GRegisteredCreateMsrData registry, keyed by type code and
  * item name. Each factory builds a TJ2EEMsrData tagged as a method, transaction or URL request.
- * The tree-item helpers copy an item's identity and data, copy only its value statistics, or merge
- * one item's statistics into another's. The merge keeps count, sum, min, max and sum of squares,
- * and from these it recomputes the mean and standard deviation. The property-label constants are
- * resource keys, and NOVAL marks a statistic that has no measure.
+ * The tree-item helpers copy an item's identity and data, copy only its value statistics, merge
+ * one item's statistics into another's, or take them back out of a total. The merge keeps count,
+ * sum, min, max and sum of squares, and from these it recomputes the mean and standard deviation.
+ * The removal reverses count, sum and sum of squares, but it cannot narrow min and max again. The
+ * property-label constants are resource keys, and NOVAL marks a statistic that has no measure.
  */
 using Borland.Vcl;
 using TeeProcs.Units;
@@ -95,8 +96,9 @@
 		public const string MSR_PROP_TOTAL_VAL_CALLED = "J2EEMsrInfo:MSR_PROP_TOTAL_VAL_CALLED";
 		
 		/// <summary>
-		/// AddValMsrTreeItem treats any Val at or below this value as empty, so a real measure has
-		/// to stay above -1e100.
+		/// AddValMsrTreeItem and RemoveValMsrTreeItem treat any Val at or below this value as
+		/// empty, so a real measure has to stay above -1e100. RemoveValMsrTreeItem also stores it
+		/// when the last counted measure leaves a total.
 		/// </summary>
 		public const double NOVAL = -1.0E+100;	 // No measure !! 
 		
@@ -139,6 +141,41 @@
 			if (ToMsrData == null || FromMsrData == null)
 			return;
 			ToMsrData.Val = FromMsrData.Val;
+		}
+		
+		/// <summary>
+		/// Derives Val and Std from Count, Sum and SS, which must already be up to date. Min and
+		/// Max are not touched.
+		/// </summary>
+		private static void RecalcMeanAndStd(ref TJ2EEValStats Stats)
+		{
+			double MeanOfSquares;
+			double Mean;
+			
+			if (Stats.Count > 0.0f)
+			{
+				// Example: values 3 and 7 (Count 2, Sum 10, SS 58) merged with 5 (Count 1, Sum 5,
+				// SS 25) give Count 3, Sum 15 and SS 83. Val is then 5 and the mean of squares is
+				// 27.667. The variance is 27.667 - 25 = 2.667, so Std is 1.633.
+				Stats.Val = Stats.Sum/Stats.Count;
+				MeanOfSquares = Stats.SS/Stats.Count;
+				Mean = Stats.Val;
+				Stats.Std = MeanOfSquares - Mean*Mean;
+				
+				// Rounding can make the mean of squares minus the squared mean slightly negative,
+				// so it is clamped to 0 before Sqrt is taken.
+				if (Stats.Std > 0.0f)
+				Stats.Std = System.Sqrt(Stats.Std);
+				else
+				Stats.Std = 0.0f;
+			}
+			else
+			{
+				// With a count of zero or less the mean cannot be formed, so Val falls back to the
+				// raw Sum and Std becomes 0.
+				Stats.Val = Stats.Sum;
+				Stats.Std = 0.0f;
+			}
 		}
 		
 		internal static void AddValMsrTreeItem(TMsrTreeItem ToMsr, TMsrTreeItem FromMsr)
@@ -165,7 +202,8 @@
 					else
 					if (FromStats.Val > NOVAL)
 					{
-						// Count, Sum and SS add; Min and Max keep the extremes of both sides.
+						// Count, Sum and SS add; Min and Max keep the extremes of both sides. Only
+						// the first three can be reversed by RemoveValMsrTreeItem.
 						ToStats.Count += FromStats.Count;
 						ToStats.Sum += FromStats.Sum;
 						if (ToStats.Min > FromStats.Min)
@@ -173,39 +211,7 @@
 						if (ToStats.Max < FromStats.Max)
 						ToStats.Max = FromStats.Max;
 						ToStats.SS += FromStats.SS;
-						if (ToStats.Count > 0.0f)
-						{
-							// Example: values 3 and 7 (Count 2, Sum 10, SS 58) merged with 5
-							// (Count 1, Sum 5, SS 25) give Count 3, Sum 15 and SS 83. Val is then
-							// 5 and the mean of squares is 27.667. The variance is 27.667 - 25 =
-							// 2.667, so Std is 1.633.
-							ToStats.Val = ToStats.Sum/ToStats.Count;
-							{
-								double MeanOfSquares;
-								
-								MeanOfSquares = ToStats.SS/ToStats.Count;
-								{
-									double Mean;
-									
-									Mean = ToStats.Val;
-									ToStats.Std = MeanOfSquares - Mean*Mean;
-								}
-							}
-							
-							// Rounding can make the mean of squares minus the squared mean
-							// slightly negative, so it is clamped to 0 before Sqrt is taken.
-							if (ToStats.Std > 0.0f)
-							ToStats.Std = System.Sqrt(ToStats.Std);
-							else
-							ToStats.Std = 0.0f;
-						}
-						else
-						{
-							// With a count of zero or less the mean cannot be formed, so Val falls
-							// back to the raw Sum and Std becomes 0.
-							ToStats.Val = ToStats.Sum;
-							ToStats.Std = 0.0f;
-						}
+						RecalcMeanAndStd(ref ToStats);
 					}
 				}
 				
@@ -213,6 +219,51 @@
 				// where the target took the source statistics whole.
 				ToMsrData.Val = ToStats;
 			}
+		}
+		
+		/// <summary>
+		/// Takes the Val statistics of PartMsr, merged earlier, back out of TotalMsr. It silently
+		/// does nothing when either item lacks MsrData2 or has no measure. Min and Max stay as
+		/// they are, because the total does not know which item supplied them. The result is false
+		/// when this removal may have left them too wide. It says nothing of earlier removals, so
+		/// a caller that removes several items has to remember any false.
+		/// </summary>
+		internal static bool RemoveValMsrTreeItem(TMsrTreeItem TotalMsr, TMsrTreeItem PartMsr)
+		{
+			IJ2EEMsrData TotalMsrData;
+			IJ2EEMsrData PartMsrData;
+			TJ2EEValStats TotalStats;
+			TJ2EEValStats PartStats;
+			bool WasCounted;
+			bool ExtremesHold;
+			
+			TotalMsrData = (IJ2EEMsrData)TotalMsr.MsrData2;
+			PartMsrData = (IJ2EEMsrData)PartMsr.MsrData2;
+			if (TotalMsrData == null || PartMsrData == null)
+			return true;
+			TotalStats = TotalMsrData.Val;
+			PartStats = PartMsrData.Val;
+			if (TotalStats.Val <= NOVAL || PartStats.Val <= NOVAL)
+			return true;
+			
+			WasCounted = TotalStats.Count > 0.0f;
+			// Only a part strictly inside both extremes proves that other items hold them.
+			ExtremesHold = PartStats.Min > TotalStats.Min && PartStats.Max < TotalStats.Max;
+			TotalStats.Count -= PartStats.Count;
+			TotalStats.Sum -= PartStats.Sum;
+			TotalStats.SS -= PartStats.SS;
+			if (WasCounted && TotalStats.Count <= 0.0f)
+			{
+				// The last counted measure has left, so the total is empty again. A total that
+				// never had a count keeps its remaining Sum instead.
+				TotalStats = new TJ2EEValStats();
+				TotalStats.Val = NOVAL;
+				ExtremesHold = true;
+			}
+			else
+			RecalcMeanAndStd(ref TotalStats);
+			TotalMsrData.Val = TotalStats;
+			return ExtremesHold;
 		}
 		
 		/// <summary>
